A treatment that cannot be set to "Compensate" only answers false, although three separate rules can cause that: a blank Sjukra treatment code, a patient in the NOSJUKRA category, or a restored treatment. Code that wants to tell the dentist what is wrong has to repeat the rules itself. Let a treatment report every rule that stands in its way, all of them together when several apply, and nothing when it can be compensated. The existing yes/no answer must stay the same in every case, and its description should state correctly that a whitespace-only code counts as missing.

The check in CheckCanTreatmentBeCompensated holds three rules and collapses them into one bool. A blank SjukraTreatmentCode or a CompensationCategory equal to PatientClassIs.NOSJUKRA leads to an early return false, and otherwise the result is the negation of Restored. Whoever reads the answer learns that the treatment is refused, but not which rule refused it.

That matters because the three causes call for different reactions. A missing code probably points at a journal code without a mapping to the Sjukra API, the category belongs to the patient and not to the treatment, and a restored treatment is one the user has taken back. A caller that wants to explain a refusal today has to test the same three properties again, and such a copy drifts as soon as a rule changes here.

The first condition also joins two rules with a logical or, so the code and the category cannot be told apart even inside the method. The short circuit means that the category is not looked at when the code is blank, and Restored is not looked at when either of the others fails. For a bool that is fine. For an explanation it is not, since a user who corrects the first problem would then run into the second.

So I want the treatment to report the whole set of broken rules. A [Flags] enum suits this: the set is small and fixed, the rules are independent of each other, and an empty set has a natural value in None. The values 1, 2 and 4 combine without overlap, and a caller can test for one rule or compare with None. System is already used here through String and DateTime, so the attribute needs nothing new.

I consider a list of message strings and decide against it. Texts belong to whatever shows them, they would have to be translated, and code that reacts to one particular rule would end up comparing sentences. A single reason instead of a set would be simpler, but it forces a ranking of the rules, and the present order of the conditions looks more like convenience than like a statement of importance.

The most important point in the design is that there is one evaluation and not two. If I kept the current conditions and put a second method next to them, the yes/no answer and the explanation could disagree after the next rule change. CheckCanTreatmentBeCompensated therefore compares CompensationObstacles with None, and CollectCompensationObstacles is the one place where the rules come together. The bool is then true exactly when no rule is broken, which is what the old conditions express.

Two of the rules deserve a name next to the data they read. HasSjukraTreatmentCode sits beside SjukraTreatmentCode and keeps String.IsNullOrWhiteSpace, so null, an empty string and plain blanks all count as missing. IsCompensationCategoryExcluded sits beside CompensationCategory and keeps the comparison with NOSJUKRA. Both are private, because the public answer is the set of obstacles and I see no reason to offer the same fact twice. Restored is already a bool and needs no helper.

The category is nullable, and that case is easy to get wrong. Comparing a null PatientClassIs? with NOSJUKRA gives false, so an unknown category does not block compensation under the present lines. I keep the same lifted comparison, and the comment on the helper says that this is intended. Treating null as an obstacle might look tidier, but it would refuse treatments that pass today.

Take a treatment whose code is two blanks, whose category is NOSJUKRA and whose Restored is true. The present lines return false at the first condition and the other two facts are lost. With the new lines all three flags are set, so CompensationObstacles has the numeric value 7, and the check compares that with None and still returns false.

Now take the code "123" with a null category. With Restored false, the present condition is not met and the method returns true; the new lines collect nothing, so the result is None and the check returns true as well. With Restored true, the present method returns false from its last line, while the new one reports TreatmentRestored alone and again gives false. The answer is the same in both cases, and in the refused one the cause is now available.

A freshly constructed treatment is worth spelling out. Its code is null, its category is null and Restored is false, so it reports MissingTreatmentCode and nothing else. This follows from the defaults, but somebody who inspects a half-filled object could take it for a finding about the treatment, so the constructor's summary mentions it. Nothing in the construction itself has to change.

The obstacles have to be worked out on each read and not stored. The comment on CompensationCategory says that the category can change at any point, also after a user has validated the claim, and all three inputs have public setters. A stored result would go stale without notice, while evaluating three cheap conditions costs next to nothing. A property without a setter also makes clear that nobody can assign the outcome from outside.

For existing callers the risk is small. SjukraService branches on CanBeTreatmentBeCompensated and the treatment factory sets Restored to false, and both keep compiling and get the values they get now. The type does gain one public read-only property, so anything that enumerates its properties by reflection, such as an automatically generated grid, would pick it up; I think that is unlikely here, but it still has to be checked. The summary of CanBeTreatmentBeCompensated also needs correcting, since it speaks of SjukraCode being null or empty while the check refuses whitespace too.

A test should run through all eight combinations of blank or filled code, NOSJUKRA or another category, and restored or not, and assert both the exact set of flags and that the bool is true only for the empty set. Beyond that it should pin the null category as no obstacle, null, empty and whitespace codes as the same obstacle, and the single flag on a new treatment. One more case should read the obstacles, fill in the code and read them again, so that nobody later stores the result.

@@ -3,6 +3,34 @@
 
 namespace OPUS.BusinessLogic.Entities.Sjukra
 {
+    /// <summary>
+    /// The rules that can keep a treatment from being set to "Compensate".
+    /// Several rules can be broken by the same treatment, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum SjukraCompensationObstacles
+    {
+        /// <summary>
+        /// No rule is broken, the treatment can be compensated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Sjukra treatment code is null, empty or only whitespace.
+        /// </summary>
+        MissingTreatmentCode = 1,
+
+        /// <summary>
+        /// The patient's compensation category is NOSJUKRA.
+        /// </summary>
+        PatientCategoryExcluded = 2,
+
+        /// <summary>
+        /// The treatment has been restored.
+        /// </summary>
+        TreatmentRestored = 4
+    }
+
     /// <summary>
     /// Data object representing a dental treatment
     /// requested to be confirmed/denied for reimbursement by Sjuktratryggingar.
@@ -11,6 +39,8 @@
     {
         /// <summary>
         /// Constructor that initializes the data with default values.
+        /// A new treatment has no Sjukra treatment code yet, so CompensationObstacles
+        /// reports MissingTreatmentCode until a code is set.
         /// </summary>
         public SjukraTreatment()
         {
@@ -85,6 +115,15 @@
         /// the Delta journal code of the treatment.
         /// </summary>
         public string SjukraTreatmentCode { get; set; }
+
+        /// <summary>
+        /// True if the treatment has a Sjukra treatment code.
+        /// A code that is only whitespace counts as missing.
+        /// </summary>
+        private bool HasSjukraTreatmentCode
+        {
+            get { return !String.IsNullOrWhiteSpace(SjukraTreatmentCode); }
+        }
 
         /// <summary>
         /// The journal id of the treatment.
@@ -107,9 +146,10 @@
 
         /// <summary>
         /// True if this treatment can be set to "Compensate" based on the rules below:
-        /// - SjukraCode must not be null or empty.
+        /// - SjukraTreatmentCode must not be null, empty or only whitespace.
         /// - Patient's compensation category must not be NOSJUKRA.
         /// - The treatment must not be restored.
+        /// See CompensationObstacles for which of the rules are broken.
         /// </summary>
         public bool CanBeTreatmentBeCompensated
         {
@@ -123,14 +163,40 @@
         /// </summary>
         private bool CheckCanTreatmentBeCompensated()
         {
-            // A code that is only whitespace counts as missing. A null CompensationCategory does
-            // not block compensation; only the NOSJUKRA value does.
-            if (String.IsNullOrWhiteSpace(SjukraTreatmentCode) || CompensationCategory == PatientClassIs.NOSJUKRA)
-                return false;
-
-            // Checked last, so a restored treatment is refused even when its code and category
-            // would pass.
-            return !Restored;
+            // The rules are evaluated in CollectCompensationObstacles only, so this answer and
+            // the reported obstacles can never disagree.
+            return CompensationObstacles == SjukraCompensationObstacles.None;
+        }
+
+        /// <summary>
+        /// All the rules that keep this treatment from being set to "Compensate",
+        /// or None if it can be compensated.
+        /// </summary>
+        public SjukraCompensationObstacles CompensationObstacles
+        {
+            // Computed on every read, because the values behind the rules can change at any time.
+            get { return CollectCompensationObstacles(); }
+        }
+
+        /// <summary>
+        /// Evaluates every rule and combines the broken ones.
+        /// </summary>
+        private SjukraCompensationObstacles CollectCompensationObstacles()
+        {
+            SjukraCompensationObstacles obstacles = SjukraCompensationObstacles.None;
+
+            // No early return: a later rule is reported even when an earlier one is broken, so
+            // the user can see everything that is wrong at once.
+            if (!HasSjukraTreatmentCode)
+                obstacles |= SjukraCompensationObstacles.MissingTreatmentCode;
+
+            if (IsCompensationCategoryExcluded)
+                obstacles |= SjukraCompensationObstacles.PatientCategoryExcluded;
+
+            if (Restored)
+                obstacles |= SjukraCompensationObstacles.TreatmentRestored;
+
+            return obstacles;
         }
 
         /// <summary>
@@ -150,12 +216,22 @@
         /// an OPUS user has validated the claim. This is for historical purposes.
         /// </summary>
         public PatientClassIs? CompensationCategory { get; set; }
+
+        /// <summary>
+        /// True if the compensation category rules out compensation.
+        /// Only the NOSJUKRA value does; a category that is null does not.
+        /// </summary>
+        private bool IsCompensationCategoryExcluded
+        {
+            get { return CompensationCategory == PatientClassIs.NOSJUKRA; }
+        }
 
         /// <summary>
         /// The treatment has been deleted by deleted password that is built
         /// into the external code identifier. This treatments is supposed to be
         /// present in the XML if the user restored the treatment by accident.
         /// For a treatment validation this should never be present.
+        /// A restored treatment reports TreatmentRestored in CompensationObstacles.
         /// </summary>
         public bool Restored { get; set; }
     }
